A driver error can be turned into text that holds its class, code and info, but there is no way to get the error back from that text. Anything that only has the text, such as a tool going through saved output, has to pick it apart by its own rules and breaks quietly if the layout moves. We want driver errors to be readable from exactly the text they produce, including info texts that contain quotes. Text that does not fit should be reported as unreadable without an exception. The text itself must stay as it is today.

ToString puts all three parts of the error into a single string: the class in hex, the code in hex, and the info text between single quotes. That is a complete picture of the object, yet it only goes one way. The layout exists solely as a literal inside the string.Format call, so anyone who wants the parts back has to copy that literal by eye and write a matching reader somewhere else.

The text is in fact easy to read back if the reader sits next to the writer. The class and the code are pure hex digits, so the first "/0x" after the prefix always ends the class, and the first space followed by a quote always ends the code. The info text is free-form, but it comes last and the closing quote is the final character, so nothing inside it has to be escaped for the reading to be unambiguous.

I therefore add a static TryParse beside Empty, which already is a static way to obtain a DriverError. It returns false and a null error when the text does not fit. I choose that shape over one that throws because the input is text from outside the object, where a line that is not an error is an ordinary case, and the caller should not need a catch block to sort such lines out.

The other way I considered is a regular expression. It would be shorter, but it would spell the layout a second time in another notation, with nothing tying it to ToString. Instead I lift the four fixed pieces of the layout into private constants and let both methods use them. The format string becomes a concatenation of those constants and the three placeholders, which gives the same string as the present literal, so the output does not change.

Take an error with class 0x1000, code 5 and the info text "can't open". Assuming the enum is 32 bits wide, which is probable, ToString gives "Error 0x00001000/0x5 'can't open'", both today and afterwards. Today nothing in the class accepts that string. With TryParse, the class digits run from position 8 to 16, the code digit stands at 19, and the info text runs from 22 up to the last character, so the result has class 0x1000, code 5 and "can't open", apostrophe included.

A cut-off text is the case that needs care. In "Error 0x1000/0x5 '" the opening quote is also the last character, so checking only that the text ends in a quote would accept it and then compute a negative length. The info text would begin at 18 while the end lies at 17, and I compare those two before taking the substring. The result is false instead of an ArgumentOutOfRangeException.

The number reading has to be strict as well. I use AllowHexSpecifier alone, so surrounding white space and empty digits are refused, and a value that does not fit into a uint fails too. This also covers a "/0x" that appears only inside a quoted text: the piece taken for the class then contains a space and a quote and is not a hex number. All string searches are ordinal, because the layout is fixed and must not depend on the culture of the machine.

The comment in ToString needs mending along the way. It claims that class Soltano and code 5 give "Error 0x1000/0x5 ''", but the X format on an enum value pads with zeros to the width of the underlying type, while the uint code is not padded. I correct the example and leave the output alone. The reader accepts both the padded and the short form, since leading zeros make no difference to the value, so text typed by hand from the old comment still reads correctly.

One of the three parts does not always come back perfectly. A null info text is formatted as nothing between the quotes, so it reads back as an empty string, and IsDifferent, which compares all three parts, would see that as a difference. I state this in the summary, because the text simply does not hold the distinction. A class number without a name in the enum is kept as its number by the cast; refusing it would lose a code that ToString was willing to write.

The result is always a plain DriverError. Types such as DriverResult and ScanResult derive from this class and have a constructor that takes a DriverError, so a caller who wants one of those can build it from what was read. The new constants are private and carry no DataMember attribute, so the serialized form keeps its members. I have to check that no derived type already has a static method of the same name; even then it would only hide this one with a compiler warning.

A test should pin the round trip for an empty info text, one with an apostrophe, one that contains both " '" and "/0x", and the largest uint code, each time confirming that IsDifferent is false between the original and the result. It should also pin the exact ToString output for one known error, so that the move to constants is covered. On the refusing side it should cover null, an empty string, a wrong prefix, missing digits, a code of nine significant hex digits and the text cut off right after the opening quote.

@@ -2,8 +2,10 @@
  * Carries a driver error as three serializable parts: an error class, a numeric code and an info
  * text. A code of 0 means no error. IsEmpty and IsOk look only at the code, so code 0 counts as OK
  * whatever the class or text, while IsDifferent compares all three parts. The result types build
- * on these constructors and the protected setters.
+ * on these constructors and the protected setters. ToString writes the three parts as one text and
+ * TryParse reads that text back; both take the layout from the same constants.
  */
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Soltano.LanrovelExtErrClass;
@@ -13,6 +15,12 @@
     [DataContract]
     public class DriverError
     {
+        // Fixed pieces of the text form: prefix, class in hex, code mark, code in hex, info text in quotes.
+        private const string TextPrefix = "Error 0x";
+        private const string TextCodeMark = "/0x";
+        private const string TextInfoStart = " '";
+        private const string TextInfoEnd = "'";
+
         [DataMember]
         public LanrovelExtErrorClass ErrorClass { get; protected set; }
         [DataMember]
@@ -66,6 +74,44 @@
             // an empty info text.
             return new DriverError(0, LanrovelExtErrorClass.Undefined);
         }
+        /// <summary>
+        /// Reads back the text that ToString of this class writes. The whole text must fit the layout;
+        /// otherwise the result is false and error is null. The info text may itself contain quotes.
+        /// A class number without a name in the enum is kept as it is. An info text of null is written
+        /// like an empty one and therefore comes back as an empty string.
+        /// </summary>
+        public static bool TryParse(string text, out DriverError error)
+        {
+            error = null;
+            if (text == null) { return false; }
+            if (!text.StartsWith(TextPrefix, StringComparison.Ordinal)) { return false; }
+
+            int classBegin = TextPrefix.Length;
+            int classEnd = text.IndexOf(TextCodeMark, classBegin, StringComparison.Ordinal);
+            if (classEnd < 0) { return false; }
+
+            int codeBegin = classEnd + TextCodeMark.Length;
+            int codeEnd = text.IndexOf(TextInfoStart, codeBegin, StringComparison.Ordinal);
+            if (codeEnd < 0) { return false; }
+
+            // The opening quote must not be taken for the closing one when the text is cut off.
+            int infoBegin = codeEnd + TextInfoStart.Length;
+            int infoEnd = text.Length - TextInfoEnd.Length;
+            if (infoEnd < infoBegin) { return false; }
+            if (!text.EndsWith(TextInfoEnd, StringComparison.Ordinal)) { return false; }
+
+            uint classValue;
+            string classText = text.Substring(classBegin, classEnd - classBegin);
+            if (!uint.TryParse(classText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out classValue)) { return false; }
+
+            uint codeValue;
+            string codeText = text.Substring(codeBegin, codeEnd - codeBegin);
+            if (!uint.TryParse(codeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codeValue)) { return false; }
+
+            string info = text.Substring(infoBegin, infoEnd - infoBegin);
+            error = new DriverError(codeValue, (LanrovelExtErrorClass)classValue, info);
+            return true;
+        }
         public bool IsEmpty()
         {
             return ErrorCode == 0;
@@ -89,9 +135,12 @@
 
         public override string ToString()
         {
-            // The class is formatted in hex through its enum value, e.g. class Soltano and code 5 give
-            // "Error 0x1000/0x5 ''".
-            return string.Format(CultureInfo.InvariantCulture, "Error 0x{0:X}/0x{1:X} '{2}'", ErrorClass, ErrorCode, ErrorInfo);
+            // The class is formatted in hex through its enum value, which pads it with zeros to the
+            // width of the enum; the code is not padded. With a 32-bit enum, class Soltano and code 5
+            // give "Error 0x00001000/0x5 ''".
+            return string.Format(CultureInfo.InvariantCulture,
+                TextPrefix + "{0:X}" + TextCodeMark + "{1:X}" + TextInfoStart + "{2}" + TextInfoEnd,
+                ErrorClass, ErrorCode, ErrorInfo);
         }
     }
 
